Lists of volume-flow controller results come back in whatever order the database happens to yield, although the table carries SeriesSort and DimensionSort. The same request can therefore show its rows differently each time, and a lookup by data type that matches several rows can return any of them.

Every list should come back in a stable order: series sort value, then dimension sort value, then Id. The lookup should return the first row in that order. Code that fetches results should also be able to put other columns first, such as price, ascending or descending, with rows lacking a value always last.

The query text is a static string made from the names of the Column members and a fixed table name. GetList with only a connection passes that string straight to a DataCollection, and GetList with a condition appends whatever the condition's ToQuery gives. Neither path says anything about order, and the comment in the first one admits it: rows come back in whatever order the database yields.

That is a real gap, because the select list already contains SeriesSort and DimensionSort, whose names leave little doubt that they exist to order these rows. The columns are fetched and then play no part in how the rows are arranged. A database is free to return an unordered result differently after an index change, a different plan or a parallel scan, so two identical requests may disagree.

GetByKey inherits the problem in a sharper form. It filters on DataType and takes First, so when several rows share a DataType the row it hands back is a matter of chance. With no match, First throws InvalidOperationException, which is sensible and should stay. Only the choice among several matches needs settling.

I want one default order for every path: SeriesSort, then DimensionSort, then Id. Id goes last to separate rows that share both sort values. I assume Id is unique in this table, which its name suggests but which still has to be checked against the data. If it is not unique, rows equal in all three columns can still swap places, though that is far narrower than today.

A fixed default alone does not cover a results table, where somebody wants the cheapest unit or the lowest pressure drop at the top. So code that fetches rows needs a way to put columns of its own in front. I model this as a small SortTerm type holding a Column member and a direction. Taking the enum rather than a string fits how the class already works, since the same members name the selected columns, and no free text gets into the ORDER BY clause. An enum variable can still hold an undeclared number, and its ToString would put that number into the SQL, so the constructor rejects such a value with ArgumentOutOfRangeException.

The alternative the code itself suggests is sorting in memory, since First already runs over the DataCollection with LINQ. I decide against it. The list methods return a DataCollection, and rebuilding one from sorted items needs a constructor I do not know exists; returning another type breaks callers. String comparison in memory can also differ from the database collation. Ordering in SQL keeps the return type and the two-argument construction as they are. It does rely on DataCollection keeping the order in which the reader delivers rows, which it probably does but which deserves a look.

Missing values need a decision. SQL Server puts nulls first when ascending, so a plain order on Price would open the list with exactly the units that have no price. I therefore put a case expression in front of each column, giving 1 for null and 0 otherwise. It always sorts ascending, even when the column itself is descending, so rows without a value end up last in both directions. I apply it to every column instead of keeping a list of nullable ones; for a column that never holds null the expression is always 0 and changes nothing. The case syntax is plain SQL, and the bracketed table name suggests SQL Server, but if the connection can point at another engine, that should be checked.

The default terms always follow the caller's terms, so a sort by Price still has a defined order among equal prices. This creates a trap: SQL Server rejects an ORDER BY list that names the same column twice, and a caller who sorts by SeriesSort descending would run into it once the default terms are added. I keep only the first appearance of each column. A later repeat could not change the order anyway, so the caller's direction wins and nothing is lost.

Take three rows. Id 7 has SeriesSort 2, DimensionSort "B" and Price 80. Id 4 has SeriesSort 1, DimensionSort "A" and Price 120. Id 9 has SeriesSort 1, DimensionSort "A" and no Price. Under the present query any of the six arrangements is a legal answer. Under the default order the result is 4, 9, 7: the first two tie on both sort values and Id separates them. With Price ascending it is 7, 4, 9, and with Price descending 4, 7, 9, so the unpriced row is last both times. If all three share one DataType, GetByKey may return any of them today and returns Id 4 afterwards.

For a single ascending term on Price, the clause starts with " order by case when Price is null then 1 else 0 end, Price" and continues with the same pair for SeriesSort, DimensionSort and Id. With SeriesSort descending as the only term, the clause holds SeriesSort once, as "SeriesSort desc", followed by DimensionSort and Id. The leading space matters, because the clause is glued directly onto either the table name or the condition text.

For filtered lists the order has to come after the condition, so the query becomes the select, then ToQuery, then the order. A condition producing empty text is still valid, since the clause brings its own separator. What would break is a condition whose text already ends in an ORDER BY or a semicolon. For something called IWhereCondition that is unlikely, but the implementations in use should be checked. A null condition still fails on the ToQuery call as it does now.

I leave the signatures of both GetList methods and of GetByKey alone and give the sorted variants their own name, GetSortedList. Further GetList overloads would be tempting, but one taking a sequence of terms and a connection sits awkwardly beside the one taking a condition and a connection, and a null first argument would become ambiguous. The existing methods simply call the new ones with no terms of their own. What existing callers notice is the order of their rows and, where a DataType has several matches, possibly a different row from GetByKey. The set of rows stays the same, because an ORDER BY filters nothing.

The comments need the same care as the code. The ones saying that the query has no ORDER BY become false and have to describe the default order. The note on Column should also say that member names now end up in the ORDER BY clause, because somebody renaming a member needs to know it reaches further than the select list. Member values are unaffected, so the reader indexes are too.

Tests should pin down the three-row example in all three orders, a tie on both sort values resolved by Id, and a missing SeriesSort landing after every present one. One test should sort by SeriesSort descending against a real database, since a duplicated column would only show up there. Others should cover GetByKey with several matches and with none, a filtered list that also carries a sort, and an undeclared Column value being refused when the term is constructed.

@@ -15,6 +15,8 @@
     /// Read-only row of the volume-flow controller result table. Each property reads the reader
     /// column whose position equals its Column value. Every setter discards the assigned value
     /// without error, so an assignment leaves the row unchanged.
+    /// Lists are ordered by SeriesSort, DimensionSort and Id. Callers of GetSortedList can put
+    /// other columns in front of these.
     /// </summary>
     public class LabControlWizardResultsLegacy : DataCollectionItem
     {
@@ -203,9 +205,42 @@
         private static string sql = $"select {string.Join(", ", Enum.GetNames(typeof(Column)))} from [Volumeflowcontrollers_Basic_Unit_C_Values]";
 
         /// <summary>
+        /// Ends every row order. Id comes last to separate rows that share both sort values.
+        /// </summary>
+        private static readonly SortTerm[] defaultOrder =
+        {
+            new SortTerm(Column.SeriesSort),
+            new SortTerm(Column.DimensionSort),
+            new SortTerm(Column.Id)
+        };
+
+        /// <summary>
+        /// Builds the ORDER BY clause, including its own leading space. The given terms come
+        /// first and the default order decides between rows that are equal in all of them.
+        /// </summary>
+        private static string GetOrderBy(IEnumerable<SortTerm> order)
+        {
+            var usedColumns = new HashSet<Column>();
+            var parts = new List<string>();
+
+            foreach (SortTerm term in order.Concat(defaultOrder))
+            {
+                // SQL Server rejects a column that is listed twice in ORDER BY. Only the first
+                // appearance can influence the order, so later ones are left out.
+                if (usedColumns.Add(term.Column))
+                {
+                    parts.Add(term.ToQuery());
+                }
+            }
+
+            return " order by " + string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Member values double as reader column indexes: Series is 0, DataType 18, SD 21, 22
         /// columns in all. Reordering, inserting or renaming a member changes both the SELECT list
-        /// and the index each getter reads.
+        /// and the index each getter reads. The names are also written into the ORDER BY clause, so
+        /// a renamed member must still match its database column there.
         /// </summary>
         public enum Column
         {
@@ -236,19 +271,72 @@
             SD
         }
 
+        /// <summary>
+        /// One step of a row order: a column and the direction in which it is sorted. Rows without
+        /// a value in the column come last in both directions.
+        /// </summary>
+        public sealed class SortTerm
+        {
+            public SortTerm(Column column, bool descending = false)
+            {
+                // An undeclared value would reach the SQL as a bare number instead of a name.
+                if (!Enum.IsDefined(typeof(Column), column))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(column));
+                }
+
+                Column = column;
+                Descending = descending;
+            }
+
+            public Column Column { get; }
+
+            public bool Descending { get; }
+
+            /// <summary>
+            /// Text for the ORDER BY list, e.g. "case when Price is null then 1 else 0 end, Price
+            /// desc". The case expression always sorts ascending, which keeps nulls at the end.
+            /// </summary>
+            internal string ToQuery()
+            {
+                string name = Column.ToString();
+                string direction = Descending ? " desc" : "";
+                return $"case when {name} is null then 1 else 0 end, {name}{direction}";
+            }
+        }
+
         internal static DataCollection<LabControlWizardResultsLegacy> GetList(DbConnection cn)
         {
-            // No filter and no ORDER BY, so every row comes back in whatever order the database
-            // yields.
-            return new DataCollection<LabControlWizardResultsLegacy>(sql, cn);
+            // No filter, so every row comes back, in the default order.
+            return GetSortedList(Enumerable.Empty<SortTerm>(), cn);
+        }
+
+        /// <summary>
+        /// Returns every row, sorted by the given terms and then by the default order.
+        /// </summary>
+        internal static DataCollection<LabControlWizardResultsLegacy> GetSortedList(IEnumerable<SortTerm> order, DbConnection cn)
+        {
+            string query = sql + GetOrderBy(order);
+            return new DataCollection<LabControlWizardResultsLegacy>(query, cn);
         }
 
         internal static DataCollection<LabControlWizardResultsLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
+        {
+            // Matching rows come back in the default order.
+            return GetSortedList(whereCondition, Enumerable.Empty<SortTerm>(), cn);
+        }
+
+        /// <summary>
+        /// Returns the rows that match the condition, sorted by the given terms and then by the
+        /// default order.
+        /// </summary>
+        internal static DataCollection<LabControlWizardResultsLegacy> GetSortedList(IWhereCondition whereCondition, IEnumerable<SortTerm> order, DbConnection cn)
         {
             // The condition text is appended straight after the table name with no separator.
             // ToQuery must therefore produce text that is valid right after the FROM clause,
-            // including its own leading space and WHERE. A null condition throws here.
-            string query = sql + whereCondition.ToQuery();
+            // including its own leading space and WHERE. The ORDER BY clause follows it, so the
+            // text must not bring an order of its own. A null condition throws here.
+            string query = sql + whereCondition.ToQuery() + GetOrderBy(order);
             return new DataCollection<LabControlWizardResultsLegacy>(query, cn);
         }
 
@@ -261,8 +349,8 @@
         internal static LabControlWizardResultsLegacy GetByKey(string dataType, DbConnection cn)
         {
             // First throws InvalidOperationException when no row has this DataType. With several
-            // matches it returns whichever row the database yields first, since the query has no
-            // ORDER BY.
+            // matches it returns the first one in the default order: lowest SeriesSort, then
+            // lowest DimensionSort, then lowest Id.
             return GetList((new AndCondition(new List<IWhereCondition> { (new EqualCondition(Column.DataType, dataType)) }.ToArray())), cn).First();
         }
     }
